Inline images can only be handed over as a Bitmap, and every one is encoded as PNG on the way in. A JPEG photo loses its own format and usually grows, and an animated GIF ends up as a single still frame. Callers need a way to place an image file in the mail body with its bytes and media type intact, with the file's own name as the default name to refer to. A missing, empty or non-image file should be logged and reported as false, not thrown. Bitmap images must keep working as they do today.

The only way to get a picture into the body is AddInlineImage, which takes a Bitmap. It saves that bitmap with ImageFormat.Png into a MemoryStream, rewinds the stream and loads it with a ContentType fixed to image and png. The media type is correct for those bytes, but the format the picture had on disk is gone by then. A caller with an image file has to decode it first only to have it encoded again.

That round trip has a price. A photograph stored as JPEG usually becomes much larger as PNG, and mail size matters. An animated GIF loses its animation, because the PNG encoder writes one frame. The name also stops matching the content. If a caller opens C:\tmp\photo.jpg as a Bitmap and passes the name photo.jpg, the part carries that name but is typed image/png and holds PNG data.

I want a second entry point that takes a path and keeps the bytes as they are. An optional image format on the existing method looks smaller, but it would still decode and encode again, so a JPEG would be compressed a second time and the animation would still be at risk. Reading the file and taking its type from the extension avoids both. I call it AddInlineImageFile and do not make it another AddInlineImage overload, because a call with a bare null argument would then be ambiguous between a string and a Bitmap.

Both routes need the same last steps: build the entity under the image media type, attach the file name when there is one, and store it in _inlineImages. I move those steps into a private method, AddInlineEntity, which takes a stream, a subtype and the name. The bitmap method keeps its PNG encoding and its rewind, then passes "png", so its entity is still image/png. The file method passes a new MemoryStream over the bytes, which already starts at position zero and needs no rewind.

The name matters more here than it first seems, because the body refers to a picture by its file name, and that name is turned into a cid reference. An image without a name is attached but cannot be referenced. So when no name is given I use Path.GetFileName(path), and HTML that mentions photo.jpg works without the caller repeating it. An explicit name still wins, and the media type always comes from the path, not from that name.

For failures I use a bool and a log entry, in keeping with how adding attachments already reports trouble; the attachment manager checks that result when it adds files. I treat a missing or empty file as a failure, not as a silent no-op, since the HTML would otherwise point to a picture that never arrives. The type check comes first, so a file with a non-image extension is refused before it is read. It trusts the extension only: a text file renamed to .png passes, and I accept that because inspecting image headers is a larger job.

With C:\tmp\photo.jpg and no name, the new method looks up image/jpeg, splits it into image and jpeg, and stores the untouched bytes under photo.jpg, where the bitmap route gives image/png. With C:\tmp\notes.txt the lookup gives text/plain, the first half is not image, so an InvalidDataException is raised and caught inside the method, logged, and the caller gets false with nothing added to the list. A null path ends the same way, because the exception it causes is caught there too.

A test should add a small JPEG by path, build the message, and check that the linked part is image/jpeg, that its decoded content equals the file byte for byte, and that the body holds a cid reference in place of the name. Further cases should cover an explicit name, a missing file, a zero-byte .png and a .txt file, the last three returning false. One bitmap case should pin down that AddInlineImage still yields image/png. The comments at the top need to stop saying that inline images are always PNG and that only attachment failures are reported as false.

@@ -1,9 +1,9 @@
 /*
  * Builds one outgoing MimeKit message with a sender, To and Bcc recipients, a subject, an HTML
- * body, file attachments and inline PNG images. The setters and Add methods only fill private
+ * body, file attachments and inline images. The setters and Add methods only fill private
  * fields and lists. GetMessage assembles them into a MimeMessage, adding files as attachments and
  * images as linked resources; an image's file name in the body is turned into a cid reference.
- * Attachment failures are logged through ILoggable and reported as false instead of being thrown.
+ * Attachment and image file failures are logged through ILoggable and returned as false, not thrown.
  */
 using Ixnoria.Common.Log;
 
@@ -120,7 +120,7 @@
 
     /// <summary>
     /// Encodes the bitmap as PNG in memory and gives it a fresh Content-Id that the body can refer
-    /// to.
+    /// to. AddInlineImageFile adds an image file without encoding it again.
     /// </summary>
     public void AddInlineImage(Bitmap imagePath, string fileName = null)
     {
@@ -130,13 +130,53 @@
         imagePath.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
         // Save leaves the stream at its end, so it must be rewound or loading would read nothing.
         ms.Position = 0;
-        var mimeEntity = MimeEntity.Load(new ContentType(@"image", "png"), ms);
+        AddInlineEntity(ms, "png", fileName);
+    }
+
+    /// <summary>
+    /// Wraps the image data as a MIME entity with a fresh Content-Id and keeps it for GetMessage.
+    /// </summary>
+    private void AddInlineEntity(Stream content, string mediaSubtype, string fileName)
+    {
+        var mimeEntity = MimeEntity.Load(new ContentType("image", mediaSubtype), content);
         // An image without a file name is still attached, but GetMessage cannot put a cid
         // reference for it into the body.
         if (!string.IsNullOrWhiteSpace(fileName))
             mimeEntity.ContentDisposition = new ContentDisposition { FileName = fileName };
         mimeEntity.ContentId = MimeUtils.GenerateMessageId();
         _inlineImages.Add(mimeEntity);
+    }
+
+    /// <summary>
+    /// Adds an image file with its bytes as they are, so a JPEG stays a JPEG and an animated GIF
+    /// keeps its frames. A file that is missing, empty or not an image by its extension is logged
+    /// and returned as false, since the body would otherwise refer to an image that is not there.
+    /// </summary>
+    public bool AddInlineImageFile(string path, string fileName = null)
+    {
+        try
+        {
+            var types = MimeTypeMap.GetMimeType(Path.GetExtension(path)).Split('/');
+            if (types[0] != "image")
+                throw new InvalidDataException($"{types[0]}/{types[1]} is not an image type");
+
+            var content = File.ReadAllBytes(path);
+            if (content.Length == 0)
+                throw new InvalidDataException("The image file is empty");
+
+            // Without an explicit name, the body refers to the image by the file's own name, so
+            // "C:\tmp\photo.jpg" is found in the body as "photo.jpg".
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = Path.GetFileName(path);
+            AddInlineEntity(new MemoryStream(content), types[1], fileName);
+        }
+        catch (Exception e)
+        {
+            var c = $"Inline image: {path ?? "null"}, {fileName ?? "null"}";
+            this.LogError($"Tried to create inline image but an error occured with {c}", e, source: nameof(AddInlineImageFile), lineNumber: 176);
+            return false;
+        }
+        return true;
     }
 
     public void AddReceiver(string receiverName, string receiverAddress)
